CoinStats can say that an exchange price failed the user's filter or volume check, but it says nothing about how old that price is. A price last reported hours ago therefore counts in profit calculations like one from a minute ago. Let a coin carry the time of its exchange price and an optional age limit in minutes. A price older than the limit should count as non-complying and as 0 in calculations, while still being displayed. Prices without a known time, and coins without a limit, must behave as today. Copies must keep both values.

CoinStats holds an exchange price in PriceRelativeBtc and two flags, NoFilterComply and NoVolumeComply, that say whether the price is acceptable. GetPriceForCalc returns 0 when either flag is set and PriceRelativeBtc otherwise. HasNonExchangeComply returns true for the same two flags. Neither method considers when the price was obtained, and the exchange properties around PriceRelativeBtc (Exchange, ExchangeVolumeBtc and PriceUSD) hold no time either.

That gap matters because the calculation price feeds profit figures. CoinCalculator takes its value rate from either GetPriceForDisplay or GetPriceForCalc, so the class already separates what the user sees from what is safe to compute with. A price that an exchange stopped updating belongs on the same side of that separation as a price with too little volume: it is worth showing, but it should not make a coin look profitable.

I need two pieces of state. PriceTimeUtc is a nullable DateTime beside PriceRelativeBtc, because it describes that value. MaxPriceAgeMinutes is an int beside NoVolumeComply, because it belongs with the acceptance checks. Whole minutes are fine enough for an age limit, and an int matches a DefaultValue(0) attribute exactly.

The simplest alternative is a third boolean in the style of NoVolumeComply, set by whoever fetches the price. I reject it because age changes while the object sits in memory. A flag computed at fetch time would say the price is fresh and would keep saying so until the next fetch, and a fetch that no longer happens is exactly the case I want to catch. Storing the time and comparing it when the price is read avoids that.

The check itself goes into IsPriceStale, which relies on GetPriceAge. Both take the current time as an argument. I also give HasNonExchangeComply and GetPriceForCalc a variant with that argument, and the existing parameterless methods pass DateTime.UtcNow to them. A caller that ranks many coins can then use one moment for all of them, so two equally old prices cannot fall on different sides of the limit during one pass. It also makes the rule testable without waiting or replacing the clock.

Suppose PriceRelativeBtc is 0.0001, both flags are false, the price time is 10:00 UTC, the limit is 60 minutes and the current time is 12:30 UTC. The present GetPriceForCalc has no notion of time, so it gives 0.0001, and HasNonExchangeComply gives false. Under the new code the age is two and a half hours, so GetPriceForCalc gives 0 and HasNonExchangeComply gives true. GetPriceForDisplay gives 0.0001 in both cases.

The boundary needs a definite rule. I compare with a strict greater-than, so a price is stale only once its age exceeds the limit. With the same values, a current time of 11:00 UTC gives an age of exactly 60 minutes and GetPriceForCalc still returns 0.0001. One second later it returns 0. That reads naturally for a maximum age.

A limit without a price time is the less obvious case. I could treat an unknown age as too old, but then every coin from a source that reports no time would drop to 0 as soon as a user sets a limit. I prefer to leave such a price alone: GetPriceAge returns null and IsPriceStale returns false. A limit of 0 or less means that there is no limit, so the default value of MaxPriceAgeMinutes turns the check off.

Clocks and DateTime kinds can also cause trouble. An exchange clock may run slightly ahead of the local one, which would give a negative age, so GetPriceAge reports zero in that case and the price counts as fresh. A value loaded from storage may arrive with a local or unspecified kind, and DateTime subtraction ignores the kind. A small private helper therefore converts local values to UTC and takes unspecified values as UTC already, which is what the property name promises.

HasNonExchangeComply should include the age check instead of leaving it to GetPriceForCalc alone. At present the two methods agree: whenever the first is true, the second gives 0 because of the flags. If only the calculation price knew about age, a caller could see a 0 with no indication that the price had been rejected. I therefore let GetPriceForCalc ask HasNonExchangeComply, so the rule exists once and the two cannot drift apart.

The copy code assigns each property by name, so both new properties have to be assigned there too. Otherwise a cloned coin would silently lose its limit and count an old price again. I place the assignments next to those for PriceRelativeBtc and NoVolumeComply, in the order of the declarations. Both are plain values, so the copy shares nothing with its source.

Existing callers keep their results because nothing sets a price time or a limit by default. The parameterless signatures stay, and with a limit of 0 the expression reduces to the same two flags as now. CoinProfitCalculator reads PriceRelativeBtc directly in one place, and that value is never altered, so its result does not change either. Whether that path should respect the age limit is a separate question. The age limit also leaves PriceUSD alone, because the time describes only the price in BTC.

Age and staleness are methods instead of properties, because they are derived from the clock and should not be saved with the coin. The two stored properties carry DefaultValue attributes like their neighbours, so a serializer that skips defaults will probably write nothing new for coins that do not use them. The code that fetches prices still has to supply the time and the limit before the check has any effect. I also have to correct the comments on the class and on the price methods, since they speak only of the filter and volume checks.

Tests should pin the default first: with no limit, or with a limit but no time, an old price still gives 0.0001. They should then cover the exact 60-minute boundary and the moment just after it, a price time in the future, and a local price time compared with a UTC current time. One test should confirm that GetPriceForDisplay keeps returning a stale price. Another should clone a coin with both values set and check that the clone gives the same answers for the same moment. Finally, each of the two flags alone should still give 0 for a fresh price.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Holds the market and network figures for a coin, plus flags that say whether its exchange
-    /// price passes the user's filters.
+    /// price passes the user's filters and an optional limit on the age of that price.
     /// </summary>
     public class CoinStats : ICloneable
     {
@@ -36,6 +36,15 @@
         public double Reward { get; set; }
         public double NetworkHashRate { get; set; }
         public double PriceRelativeBtc { get; set; }
+        /// <summary>
+        /// Gets or sets the time (UTC) at which PriceRelativeBtc was reported.
+        /// </summary>
+        /// <value>
+        /// The time of the price, or <c>null</c> when it is not known. A price without a time is
+        /// never treated as stale.
+        /// </value>
+        [DefaultValue(null)]
+        public DateTime? PriceTimeUtc { get; set; }
         public string Exchange { get; set; }
         public double ExchangeVolumeBtc { get; set; }
         public double PriceUSD { get; set; }
@@ -110,6 +119,15 @@
         /// </value>
         [DefaultValue(false)]
         public bool NoVolumeComply { get; set; }
+        /// <summary>
+        /// Gets or sets the maximum age, in minutes, at which the exchange price may still be used
+        /// for calculations.
+        /// </summary>
+        /// <value>
+        /// The maximum age in minutes. 0 or less means that there is no limit.
+        /// </value>
+        [DefaultValue(0)]
+        public int MaxPriceAgeMinutes { get; set; }
 
         [DefaultValue(false)]
         public bool OverrideExpFactor { get; set; }
@@ -149,6 +167,7 @@
             t.Reward = clone.Reward;
             t.NetworkHashRate = clone.NetworkHashRate;
             t.PriceRelativeBtc = clone.PriceRelativeBtc;
+            t.PriceTimeUtc = clone.PriceTimeUtc;
             t.Exchange = clone.Exchange;
             t.ExchangeVolumeBtc = clone.ExchangeVolumeBtc;
             t.PriceUSD = clone.PriceUSD;
@@ -164,6 +183,7 @@
             t.SourceProviderType = clone.SourceProviderType;
             t.NoFilterComply = clone.NoFilterComply;
             t.NoVolumeComply = clone.NoVolumeComply;
+            t.MaxPriceAgeMinutes = clone.MaxPriceAgeMinutes;
             t.LinkId = clone.LinkId;
             t.LinkWeb = clone.LinkWeb;
             t.LinkBct = clone.LinkBct;
@@ -187,11 +207,69 @@
         }
 
         /// <summary>
-        /// True when the price failed either the filter check or the volume check.
+        /// True when the price failed the filter check or the volume check, or is older than
+        /// MaxPriceAgeMinutes at the current time.
         /// </summary>
         public bool HasNonExchangeComply()
         {
-            return NoFilterComply || NoVolumeComply;
+            return HasNonExchangeComply(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Same check as HasNonExchangeComply(), but for a given moment. Use it to judge many coins
+        /// against one and the same time.
+        /// </summary>
+        /// <param name="utcNow">The moment (UTC) at which the price is judged.</param>
+        public bool HasNonExchangeComply(DateTime utcNow)
+        {
+            return NoFilterComply || NoVolumeComply || IsPriceStale(utcNow);
+        }
+
+        /// <summary>
+        /// Gets the age of the exchange price at the given moment.
+        /// </summary>
+        /// <param name="utcNow">The moment (UTC) at which the age is measured.</param>
+        /// <returns>The age, or <c>null</c> when the time of the price is not known.</returns>
+        public TimeSpan? GetPriceAge(DateTime utcNow)
+        {
+            if (!PriceTimeUtc.HasValue)
+            {
+                return null;
+            }
+
+            var age = ToUtc(utcNow) - ToUtc(PriceTimeUtc.Value);
+
+            // The clock of the exchange may run ahead of the local one. Such a price is fresh.
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// True when the exchange price is older than MaxPriceAgeMinutes at the given moment.
+        /// A price whose age equals the limit is not stale yet.
+        /// </summary>
+        /// <param name="utcNow">The moment (UTC) at which the price is judged.</param>
+        /// <returns>
+        /// <c>false</c> when there is no limit or when the time of the price is not known.
+        /// </returns>
+        public bool IsPriceStale(DateTime utcNow)
+        {
+            if (MaxPriceAgeMinutes <= 0)
+            {
+                return false;
+            }
+
+            var age = GetPriceAge(utcNow);
+            return age.HasValue && age.Value > TimeSpan.FromMinutes(MaxPriceAgeMinutes);
+        }
+
+        /// <summary>
+        /// Converts a local time to UTC. A time of unspecified kind is taken as UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local
+                ? time.ToUniversalTime()
+                : DateTime.SpecifyKind(time, DateTimeKind.Utc);
         }
 
         /// <summary>
@@ -200,8 +278,8 @@
         /// <returns></returns>
         public double GetPriceForDisplay()
         {
-            // Shows the price even when it fails the filter or volume checks. Use GetPriceForCalc
-            // for any math.
+            // Shows the price even when it fails the filter or volume checks or is stale. Use
+            // GetPriceForCalc for any math.
             return PriceRelativeBtc;
         }
 
@@ -212,9 +290,21 @@
         /// <returns></returns>
         public double GetPriceForCalc()
         {
-            // Gives 0 when either flag is set, so a failing exchange price adds nothing to
-            // calculations. For example, a price of 0.0001 with NoVolumeComply set gives 0.
-            return NoVolumeComply || NoFilterComply ? 0 : PriceRelativeBtc;
+            return GetPriceForCalc(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Gets the price for calc at a given moment. Use it to calculate many coins against one
+        /// and the same time.
+        /// </summary>
+        /// <param name="utcNow">The moment (UTC) at which the price is judged.</param>
+        /// <returns></returns>
+        public double GetPriceForCalc(DateTime utcNow)
+        {
+            // Gives 0 when either flag is set or the price is stale, so a failing exchange price
+            // adds nothing to calculations. For example, a price of 0.0001 with NoVolumeComply set
+            // gives 0, and so does one that is 61 minutes old with a limit of 60 minutes.
+            return HasNonExchangeComply(utcNow) ? 0 : PriceRelativeBtc;
         }
     }
 }
